A discrete configuration whose Selected entry gives only the Name of the chosen value cannot be loaded: parsing throws because that entry has no Label or CommandValue, although only its name is kept. A selection that identifies its value by name should be accepted, so a usable instrument description is not rejected over unused details. Entries under Allowable must stay as strict as they are, and a selection without a Name must still fail.

The value under Selected goes through ParseDiscreteParameterValue, the same routine that handles every entry under Allowable. That routine insists on Name, Label and CommandValue, and also works out a response error from ResponseValue. The caller then takes .Name from the result and discards the rest. So the selection is held to requirements that serve only the discarded part, and a missing Label raises "Invalid DiscreteParameterValue" for a string nobody reads. Nothing in these lines catches that exception, so it probably travels out through ParserV1_0.ParseBInstrument, whose result PnPParser returns directly, and costs the user the whole instrument rather than one setting.

Take a Selected entry holding a DiscreteParameterValue with Name="Fast" and no children, next to an Allowable entry "Fast" with Label "Fast" and CommandValue "1". Today the name is read, then the Label lookup gives null and the exception is thrown. With the name read on its own, selected becomes "Fast" and the allowable list is built as before. If the selected entry also carries its Label and CommandValue, selected is "Fast" both before and after, so descriptions that load today give the same selection.

I want a small routine that reads the required Name from a DiscreteParameterValue element, used both for the selection and inside ParseDiscreteParameterValue. Relaxing Label and CommandValue in the shared routine would be the wrong cure: the allowable values need a label and a command, and missing ones there should keep failing. Reading the attribute inline at the selection would work too, but it would repeat the check and its message, and the two could drift apart. Sharing the name check keeps the same exception text for a nameless entry in either position.

There is one further consequence. A ResponseValue under Selected is no longer evaluated, so a selected entry that fails only in the response error calculation stops failing at that point. That is right, since the tolerance was thrown away as well, and the same data under Allowable is still evaluated. A missing Selected element, or one without a nested DiscreteParameterValue, still ends in a null dereference as it does now. I also leave alone a selection whose name matches no allowable value: these lines do not compare the two today, and rejecting such a description would be a new rule rather than part of this fix. The comment that explains the full parse of the selection becomes false and has to change with it.

A test should pin down that a name-only selection yields that name, and that a fully described selection yields the same one. It should also check that a selection without Name throws "Invalid DiscreteParameterValue", and that an Allowable entry lacking Label or CommandValue still throws the same message. That last case matters most, because it guards against loosening the wrong side.

@@ -190,9 +190,10 @@
             if (command == null) return null;
             string name = (string)elem.Attribute("Name") ?? throw new Exception("Invalid DiscreteConfiguration");
             int executionTimeMs = PnPHelpers.ParseTimespan((string)elem.Element("ExecutionTime"));
-            // Only the Name of the selected value is kept, but the value is fully parsed first, so
-            // a selected entry without Label or CommandValue still throws.
-            string selected = ParseDiscreteParameterValue(elem.Element("Selected").Element("DiscreteParameterValue")).Name;
+            // The selected entry only identifies a value by its Name, so nothing else in it is read
+            // and it may leave out Label and CommandValue. The full details are required of the
+            // Allowable entries below.
+            string selected = ParseDiscreteParameterValueName(elem.Element("Selected").Element("DiscreteParameterValue"));
             // Values from every Allowable element are concatenated in document order into one
             // read-only list.
             var allowable = elem.Elements("Allowable")?.SelectMany(allowableElem => allowableElem.Elements("DiscreteParameterValue")).Select(ParseDiscreteParameterValue).ToList().AsReadOnly();
@@ -208,12 +209,22 @@
         }
 
         /// <summary>
-        /// Name, Label and CommandValue are all required. ResponseValue is optional and turns into
-        /// the tolerance computed below.
+        /// Reads only the Name attribute of a DiscreteParameterValue element and throws when it is
+        /// absent. This is all that a Selected entry needs, while Allowable entries go through
+        /// ParseDiscreteParameterValue, which applies the same check to the name.
+        /// </summary>
+        static string ParseDiscreteParameterValueName(XElement elem)
+        {
+            return (string)elem.Attribute("Name") ?? throw new Exception("Invalid DiscreteParameterValue");
+        }
+
+        /// <summary>
+        /// Parses a complete value, as listed under Allowable. Name, Label and CommandValue are all
+        /// required. ResponseValue is optional and turns into the tolerance computed below.
         /// </summary>
         static DiscreteParameterValue ParseDiscreteParameterValue(XElement elem)
         {
-            string name = (string)elem.Attribute("Name") ?? throw new Exception("Invalid DiscreteParameterValue");
+            string name = ParseDiscreteParameterValueName(elem);
             string label = (string)elem.Element("Label") ?? throw new Exception("Invalid DiscreteParameterValue");
             string commandValue = (string)elem.Element("CommandValue") ?? throw new Exception("Invalid DiscreteParameterValue");
             decimal? responseError = ParseDiscreteParameterValueResponseError(elem.Element("ResponseValue"), commandValue);
